The three update methods in the business-layer facade, for one tracker, all trackers and positions, each repeat the same skeleton. Each waits on its semaphore, reads a last-update time, skips when that time is too recent, runs its fetch and releases the semaphore in a finally block. Only the semaphore, the source of the time and the fetch differ. The copies can drift apart, for example in where the time is read or how the release is guarded. I want that shared skeleton written once and the three methods reduced to what is specific to them. Throttling, locking, return points and callers must behave exactly as today.

Today UpdateTrackerAsync, UpdateTrackersAsync and UpdatePositionsAsync each follow the same steps. They await WaitAsync().ConfigureAwait(false) on their own SemaphoreSlim and open a try. There they read a nullable DateTime, call GetShouldUpdate on it and return early when it is true. Then they do their real work and call Release in the finally. Only three things vary: which semaphore is used, where the last-update time comes from, and the work body. The skeleton itself is about a dozen lines in each method.

I want one private helper that takes the semaphore, a Func<DateTime?> that yields the last-update time, and a Func<DateTime?, Task> for the work. The work receives the time the helper read, because UpdatePositionsAsync needs it. It sends `lastUpdate ?? DateTime.MinValue` to the server, so the body must see the same value that the throttle check saw, not a second read. The other two bodies ignore the argument. Func and Task already come from the System and System.Threading.Tasks imports, so no new using is needed.

One alternative would be to move the `this.currentUser == null` check into the helper as well. I keep it in the public methods, because UpdateTrackersAsync captures `this.currentUser.Id` before it waits on its semaphore. If the helper did the null check and the lambda read the id after the wait, a LogOut during the wait would make the lambda dereference null. That would change behaviour. So each public method keeps its null check, and UpdateTrackersAsync still takes userId up front and closes over it. I also considered passing a plain DateTime? instead of a delegate for the time. That would read the time before the semaphore is held, and today it is read inside the lock, so the delegate stays.

The getter is called inside the helper's try block. This makes sure an exception from it still releases the semaphore, which matters today for GetTrackerOnDeviceUpdateTime and GetTrackerOnDevicePositionsUpdateTime. Both dereference the tracker returned by the repository and would throw on an unknown id. In the current code that throw already happens inside try, and the finally releases the semaphore. The helper keeps that order: wait, then try, then read, check and work, then release in finally.

The early returns inside the work bodies, on a null tracker, a null tracker list or a null positions list, become returns from the async lambdas. They end that unit of work just as they end the method body today, and nothing runs after the work in the helper except Release. I await the work without ConfigureAwait, as the bodies awaited their server calls without it before. So continuation context is not changed for the work, and RaiseTrackersUpdated is reached on the same kind of continuation as before.

The comment about reentrancy in UpdateTrackerAsync stays true. The tracker semaphore is still held while UpdatePositionsAsync waits on the separate positions semaphore. The comment that UpdateTrackersAsync holds its semaphore through the whole positions loop also stays true, because that loop is in the work body and the helper releases only after the body's task completes. The comment about MinValue and the one about setting the positions timestamp after all saves move into the lambda unchanged.

For an example, take now as 12:00:05 and a tracker whose OnDeviceUpdateTime is 12:00:04. Today GetShouldUpdate returns true, UpdateTrackerAsync returns after releasing, and the server is not asked. With the helper, the getter yields 12:00:04, GetShouldUpdate is true, the helper returns from inside try, the finally releases, and the work is never invoked. The outcome is the same. With OnDevicePositionsUpdateTime null, UpdatePositionsAsync today asks the server from DateTime.MinValue. With the helper, the getter yields null, GetShouldUpdate is false, and the work receives null and asks from DateTime.MinValue.

Tests should pin down three things. A second UpdateTrackerAsync call within two seconds does not call the server. A throwing getter for an unknown tracker id still releases the semaphore, so a following call for a valid id proceeds and does not hang. UpdatePositionsAsync with no prior positions timestamp fetches the full history and then sets the timestamp. The existing callers await UpdateTrackersAsync, UpdatePositionsAsync and UpdateTrackerAsync with the same signatures, so nothing outside the class changes.

@@ -250,26 +250,20 @@
 
       // UpdatePositionsAsync takes its own semaphore, so calling it while this one is held cannot
       // block on itself. SemaphoreSlim is not reentrant.
-      await this.updateTrackerMutex.WaitAsync().ConfigureAwait(false);
-      try
-      {
-        var lastUpdate = this.GetTrackerOnDeviceUpdateTime(trackerId);
-        if (this.GetShouldUpdate(lastUpdate))
-          return;
-
-        Tracker tracker = await this.serverAccess.GetTrackerAsync(trackerId);
-        if (tracker == null)
-          return;
-
-        this.SaveTracker(tracker);
-
-        if (updatePositions)
-          await this.UpdatePositionsAsync(trackerId);
-      }
-      finally
-      {
-        this.updateTrackerMutex.Release();
-      }
+      await this.RunThrottledUpdateAsync(
+        this.updateTrackerMutex,
+        () => this.GetTrackerOnDeviceUpdateTime(trackerId),
+        async lastUpdate =>
+        {
+          Tracker tracker = await this.serverAccess.GetTrackerAsync(trackerId);
+          if (tracker == null)
+            return;
+
+          this.SaveTracker(tracker);
+
+          if (updatePositions)
+            await this.UpdatePositionsAsync(trackerId);
+        });
     }
 
     public async Task UpdateTrackersAsync()
@@ -280,29 +274,23 @@
 
       // This is held through the whole positions loop, so a second call waits until every tracker
       // has been refreshed.
-      await this.updateTrackersMutex.WaitAsync().ConfigureAwait(false);
-      try
-      {
-        var lastUpdate = this.GetTrackersOnDeviceUpdateTime();
-        if (this.GetShouldUpdate(lastUpdate))
-          return;
-
-        var trackers = await this.serverAccess.GetTrackersAsync(userId);
-        if (trackers == null)
-          return;
-
-        foreach (Tracker tracker in trackers)
-          this.SaveTracker(tracker);
-
-        this.RaiseTrackersUpdated();
-
-        foreach (Tracker tracker in trackers)
-          await this.UpdatePositionsAsync(tracker.Id);
-      }
-      finally
-      {
-        this.updateTrackersMutex.Release();
-      }
+      await this.RunThrottledUpdateAsync(
+        this.updateTrackersMutex,
+        () => this.GetTrackersOnDeviceUpdateTime(),
+        async lastUpdate =>
+        {
+          var trackers = await this.serverAccess.GetTrackersAsync(userId);
+          if (trackers == null)
+            return;
+
+          foreach (Tracker tracker in trackers)
+            this.SaveTracker(tracker);
+
+          this.RaiseTrackersUpdated();
+
+          foreach (Tracker tracker in trackers)
+            await this.UpdatePositionsAsync(tracker.Id);
+        });
     }
 
     public async Task UpdatePositionsAsync(int trackerId)
@@ -310,29 +298,23 @@
       if (this.currentUser == null)
         return;
 
-      await this.updatePositionsMutex.WaitAsync().ConfigureAwait(false);
-      try
-      {
-        var lastUpdate = this.GetTrackerOnDevicePositionsUpdateTime(trackerId);
-        if (this.GetShouldUpdate(lastUpdate))
-          return;
-
-        // With no earlier positions update, MinValue asks the server for the tracker's full
-        // history.
-        IList<Position> positions = await this.serverAccess.GetPositionsAsync(trackerId, lastUpdate ?? DateTime.MinValue);
-        if (positions == null)
-          return;
-
-        foreach (Position position in positions)
-          this.repository.SavePosition(position);
-        // The timestamp is set only after every position is saved. If a save throws, the next call
-        // asks again from the old time.
-        this.repository.SetTrackerPositionsUpdate(trackerId, DateTime.Now);
-      }
-      finally
-      {
-        this.updatePositionsMutex.Release();
-      }
+      await this.RunThrottledUpdateAsync(
+        this.updatePositionsMutex,
+        () => this.GetTrackerOnDevicePositionsUpdateTime(trackerId),
+        async lastUpdate =>
+        {
+          // With no earlier positions update, MinValue asks the server for the tracker's full
+          // history.
+          IList<Position> positions = await this.serverAccess.GetPositionsAsync(trackerId, lastUpdate ?? DateTime.MinValue);
+          if (positions == null)
+            return;
+
+          foreach (Position position in positions)
+            this.repository.SavePosition(position);
+          // The timestamp is set only after every position is saved. If a save throws, the next call
+          // asks again from the old time.
+          this.repository.SetTrackerPositionsUpdate(trackerId, DateTime.Now);
+        });
     }
 
     /// <summary>
@@ -358,6 +340,28 @@
       // skip the update. With now at 12:00:05, a last update at 12:00:04 gives true, while
       // 12:00:02 gives false. Null always gives false.
       return lastUpdate.HasValue && lastUpdate.Value.CompareTo(DateTime.Now.AddSeconds(-MinUpdateInterval)) > 0;
+    }
+
+    /// <summary>
+    /// Runs an update while holding the given semaphore. The last update time is read inside the
+    /// lock, and the update is skipped when GetShouldUpdate is true for it. The update receives
+    /// that same time.
+    /// </summary>
+    private async Task RunThrottledUpdateAsync(SemaphoreSlim mutex, Func<DateTime?> getLastUpdate, Func<DateTime?, Task> update)
+    {
+      await mutex.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        var lastUpdate = getLastUpdate();
+        if (this.GetShouldUpdate(lastUpdate))
+          return;
+
+        await update(lastUpdate);
+      }
+      finally
+      {
+        mutex.Release();
+      }
     }
 
     public async Task<int> SavePushTokenAsync(PushToken pushToken)
